The packet code only covers the PC's half of the exchange. It builds the commands the PC sends and parses the terminal's replies. The class summary documents both directions, but nothing can build what the terminal sends or read what the PC sends. A terminal emulator or loopback test therefore has to assemble frames by hand, and a mistake in a length or field width goes unnoticed. I want terminal-side builders for the start, reply and time-reply packets, and parsers for the PC's "01" to "06" commands. They should follow the same framing and field rules and be strict about malformed input. Existing calls must behave exactly as before.

Today every public builder here produces a PC-to-terminal packet: the "01" start answer, "02" send, "03" delete, "04" rename, "05" time request and "06" keep-alive. Every public parser reads a terminal-to-PC packet: the "00" start, the generic response and the time response. The class summary describes the full two-way protocol, including the exact layout of the terminal's packets. Yet there is no code that can produce a "00" start packet or a "05" time reply, and none that can take a "04" frame apart. Anything playing the terminal's role has to reimplement the framing itself. The tests probably do exactly that through a small helper that wraps a hand-written body. That works, but it duplicates the rules for the four-digit length, the fixed twelve-character old-name field in a rename, and the fourteen-character time stamps. It also gives no check that the PC-side builders produce something a terminal could actually decode.

The gap comes from the file having been written only for the PC. I want to fill it inside the same class. MakePacket already writes the header, and GetBody already validates and strips it. GetName already embodies the 8.3 rule through FileAPI.Check83AsciiFile, and TIME_FORMAT, RESULT_SIZE and NAME_SIZE already fix the field widths. Putting the terminal side anywhere else would mean copying those private constants or making them public. It would also let the two halves of the protocol drift apart. Keeping both halves next to each other means a change to a field width lands in one place.

On the building side I want three methods: MakeStartPacket(countA, countB), MakeResponsePacket(code, result) and MakeTimePacket(code, creationTime, lastWriteTime). The counts and the result each occupy a four-digit field. A value such as 10000 or -1 would come out of ToString("D4") as five characters or with a sign. ParseStartPacket and ParseResult would then reject it, or worse, the fields would shift. So these builders check that each number lies in 0 to 9999 and return -1 otherwise. That follows the existing convention, where the file builders return a negative value before touching the buffer when a name is rejected. The code argument gets the same treatment. It must be exactly two ASCII digits, because every parser reads the code as the first two characters of the body.

MakeTimePacket always writes the result "0000" followed by the two stamps. I considered giving it a result parameter, but a failed time reply does not need the stamps. ParseTimePacket calls ParseResult first and returns the negative result before it ever checks that the body is 34 characters long. So an error time reply is just a generic response, and MakeResponsePacket covers it. The stamps are written with TIME_FORMAT and the invariant culture, which keeps them ASCII digits in any locale. The summary says the protocol carries local time, so a DateTime whose Kind is Utc is converted with ToLocalTime first. Local and unspecified values are written as given, which matches ParseTimePacket handing back Unspecified values.

On the parsing side, a terminal receives an arbitrary command and must first decide which parser applies. GetPacketCode returns the two-digit code of a well-framed body, or null. The caller can then dispatch to ParseReturnPacket, ParseSendFilePacket, ParseDeleteFilePacket, ParseRenameFilePacket, ParseRequestFileTimePacket or ParseKeepAlivePacket. Each of these checks the code itself through a small GetCommandBody helper, so calling the wrong one is harmless: it reports a bad packet. They return 0 or RESULT_BAD_PACKET, the same value the PC-side parsers use for malformed input. A terminal emulator can map that to the "0013" resend reply. Every out parameter is set to null first, so the failure paths leave nothing half-filled. That mirrors how ParseStartPacket zeroes its counts.

ParseReturnPacket gives the answer back as a string, because MakeReturnPacket takes it as a string such as "0000" or "0003". The body must be exactly six characters and the last four must be plain digits. NumberStyles.None rejects a sign or a space, as it does in ParseStartPacket.

For the three single-name commands, a private ParseFilePacket mirrors MakeFilePacket. The name is everything after the code, and it must survive GetName unchanged. I use that comparison instead of calling Check83AsciiFile directly, because GetName also strips any folder part. A body such as "02dir\A.TXT" therefore comes back as "A.TXT", differs from the input, and is rejected. An empty name comes back null and is rejected too. The builders only ever send names that passed GetName, so this is exactly the set of names the PC can produce. GetBody decodes with Encoding.ASCII, which turns any byte above 0x7F into '?'. Check83AsciiFile probably refuses '?', so such a name should still fail, but that is worth checking in a test.

The rename parser is the one with real structure. MakeRenameFilePacket pads the old name with PadRight(NAME_SIZE), so the old name is always body characters 2 to 13 and the new name starts at offset 14. The parser requires a body longer than 2 + NAME_SIZE, so the new name is not empty. It takes Substring(2, NAME_SIZE), trims trailing spaces and takes the rest as the new name. Both names go through the same unchanged-by-GetName check. For "/S/A.TXT" renamed to "/S/B.TXT" the builder produces the body "04A.TXT" followed by seven spaces and "B.TXT", 19 characters in all. The parser reads the field "A.TXT       ", trims it to "A.TXT" and returns "B.TXT" as the destination. A body of exactly 14 characters has a padded old name and nothing after it. That fails the length check instead of yielding an empty destination.

ParseKeepAlivePacket accepts only the two-character body "06". Anything trailing after the code is a framing error the terminal should not silently accept. GetBody already ignores bytes after the declared body, so trailing garbage beyond the length is still tolerated, exactly as on the PC side.

To show the effect with values: today a test that wants a start packet announcing three and two files has to write the body "0000030002" and frame it by hand. With MakeStartPacket(buf, 3, 2) the buffer receives STX, "0010" and that body. That is 15 bytes, the count the method returns. ParseStartPacket then yields countA 3 and countB 2. MakeStartPacket(buf, 10000, 0) returns -1 and leaves the buffer alone. Similarly, MakeResponsePacket(buf, "06", 13) gives the body "060013", and ParseResponcePacket turns that into -10013. A malformed code such as "6" is refused with -1 rather than producing a body that the PC would reject as a bad packet.

Nothing existing changes. MakePacket, GetBody, GetName and ParseResult keep their bodies. The new private helpers IsCode, IsNumber, IsPlainName, GetCommandBody and FormatTime are only reached from the new methods. The existing public signatures, return values and the protocol layout all stay as they are, so current callers compile and get the same results. The file header and the class summary do need updating. The header currently says the class builds command packets and parses replies, and it should now also describe the terminal side and its return convention. The summary gains a paragraph on the terminal-side functions and how to dispatch on the code.

Tests should pin down the round trips: each PC-side builder's output parsed back by the matching terminal-side parser, and each terminal-side builder's output parsed back by the existing PC-side parser. They should cover the range rejections at -1 and 10000, a UTC time converted before formatting, a rename body of exactly 14 characters, a file command carrying a folder, and a keep-alive with an extra character after "06".

@@ -1,10 +1,14 @@
 /*
  * Builds command packets for the handheld terminal and parses its replies, all as byte arrays.
+ * It also holds the terminal side of the exchange (building the terminal's start, reply and time
+ * packets and parsing the PC's commands) so the protocol can be exercised without a device.
  * Every builder ends in MakePacket, which writes STX, a four-digit body length and the ASCII body
  * into a caller-supplied buffer and returns the byte count. Builders that take a file name first
  * pass it through GetName, and they return -1 if it is rejected. Every parser starts with GetBody
  * to check the header and extract the body. Response parsers then use ParseResult to turn the
- * four-digit result into 0, RESULT_BAD_PACKET or -(10000+NNNN). No state is kept between calls.
+ * four-digit result into 0, RESULT_BAD_PACKET or -(10000+NNNN). Terminal-side builders return -1
+ * when a code or number does not fit its field, and terminal-side parsers return 0 or
+ * RESULT_BAD_PACKET. No state is kept between calls.
  */
 using System;
 using System.Globalization;
@@ -35,6 +39,10 @@
     ///   "05" 時刻要求     : "05" + ファイル名。時刻応答
     ///   "06" キープアライブ : "06"。応答
     /// </para>
+    /// <para>
+    /// BHT側 : 端末なしでやり取りを再現できるよう、BHTが送るパケット("00"開始・応答・時刻応答)の作成と、
+    /// PCが送るパケット("01"～"06")の解析も持つ。GetPacketCodeで本体のコードを調べてから該当する解析を呼ぶ。
+    /// </para>
     /// </summary>
     static class PacketAPI
     {
@@ -48,6 +56,8 @@
         private const string TIME_FORMAT = "yyyyMMddHHmmss";
         // 8.3形式のファイル名の最大長
         private const int NAME_SIZE = 12;
+        // 数値欄(件数・結果)の最大値
+        private const int NUMBER_MAX = 9999;
 
         // コマンドコード
         private const string CODE_START     = "00";
@@ -143,6 +153,66 @@
         public static int MakeKeepAlivePacket(byte[] data)
         {
             return MakePacket(data, CODE_KEEPALIVE);
+        }
+
+        #endregion
+
+        #region 作成(BHT側)
+
+        /// <summary>
+        /// 開始パケット作成(BHT側)
+        /// </summary>
+        /// <param name="data">バッファ</param>
+        /// <param name="countA">件数A(0～9999)</param>
+        /// <param name="countB">件数B(0～9999)</param>
+        /// <returns>パケット長、件数不正時は負数</returns>
+        public static int MakeStartPacket(byte[] data, int countA, int countB)
+        {
+            // Each count fills a four-digit field, so a value outside 0-9999 cannot be encoded and
+            // is rejected before anything is written to the buffer.
+            if (!IsNumber(countA) || !IsNumber(countB))
+            {
+                return -1;
+            }
+            // Counts 3 and 2 give the body "0000030002", which ParseStartPacket reads back.
+            return MakePacket(data, CODE_START + countA.ToString("D4") + countB.ToString("D4"));
+        }
+
+        /// <summary>
+        /// 応答パケット作成(BHT側)
+        /// </summary>
+        /// <param name="data">バッファ</param>
+        /// <param name="code">要求のコマンドコード</param>
+        /// <param name="result">結果(0～9999)</param>
+        /// <returns>パケット長、コード・結果不正時は負数</returns>
+        public static int MakeResponsePacket(byte[] data, string code, int result)
+        {
+            if (!IsCode(code) || !IsNumber(result))
+            {
+                return -1;
+            }
+            // Code "06" with result 13 gives the body "060013", which ParseResponcePacket turns
+            // into -10013.
+            return MakePacket(data, code + result.ToString("D4"));
+        }
+
+        /// <summary>
+        /// 時刻応答パケット作成(BHT側)
+        /// </summary>
+        /// <param name="data">バッファ</param>
+        /// <param name="code">要求のコマンドコード</param>
+        /// <param name="creationTime">作成日時</param>
+        /// <param name="lastWriteTime">更新日時</param>
+        /// <returns>パケット長、コード不正時は負数</returns>
+        public static int MakeTimePacket(byte[] data, string code, DateTime creationTime, DateTime lastWriteTime)
+        {
+            if (!IsCode(code))
+            {
+                return -1;
+            }
+            // The result is always "0000" here. An error is sent with MakeResponsePacket, which
+            // ParseTimePacket accepts because it returns before checking the body length.
+            return MakePacket(data, code + "0000" + FormatTime(creationTime) + FormatTime(lastWriteTime));
         }
 
         #endregion
@@ -227,6 +297,127 @@
 
         #endregion
 
+        #region 解析(BHT側)
+
+        /// <summary>
+        /// 受信パケットのコマンドコード取得(BHT側)
+        /// </summary>
+        /// <param name="data">受信パケット</param>
+        /// <returns>コマンドコード、不正パケットはnull</returns>
+        public static string GetPacketCode(byte[] data)
+        {
+            string body = GetBody(data);
+            // Only the header and the two-digit code are checked here; the rest of the body is
+            // left to the parser chosen for that code.
+            if (body == null || body.Length < 2 || !IsCode(body.Substring(0, 2)))
+            {
+                return null;
+            }
+            return body.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// 開始応答パケット解析(BHT側)
+        /// </summary>
+        /// <param name="data">受信パケット</param>
+        /// <param name="result">応答("0000"～"0003")</param>
+        /// <returns>0 : 正常、負数 : 不正パケット</returns>
+        public static int ParseReturnPacket(byte[] data, out string result)
+        {
+            int value;
+            result = null;
+            string body = GetCommandBody(data, CODE_RETURN);
+            // The body must be exactly 6 characters: "01" and a four-digit answer, which is
+            // returned as a string in the same form MakeReturnPacket takes.
+            if (body == null || body.Length != 2 + RESULT_SIZE
+                || !int.TryParse(body.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return RESULT_BAD_PACKET;
+            }
+            result = body.Substring(2);
+            return 0;
+        }
+
+        /// <summary>
+        /// ファイル送信パケット解析(BHT側)
+        /// </summary>
+        /// <param name="data">受信パケット</param>
+        /// <param name="filename">ファイル名</param>
+        /// <returns>0 : 正常、負数 : 不正パケット</returns>
+        public static int ParseSendFilePacket(byte[] data, out string filename)
+        {
+            return ParseFilePacket(data, CODE_SEND, out filename);
+        }
+
+        /// <summary>
+        /// ファイル削除パケット解析(BHT側)
+        /// </summary>
+        /// <param name="data">受信パケット</param>
+        /// <param name="filename">ファイル名</param>
+        /// <returns>0 : 正常、負数 : 不正パケット</returns>
+        public static int ParseDeleteFilePacket(byte[] data, out string filename)
+        {
+            return ParseFilePacket(data, CODE_DELETE, out filename);
+        }
+
+        /// <summary>
+        /// 名前変更パケット解析(BHT側)
+        /// </summary>
+        /// <param name="data">受信パケット</param>
+        /// <param name="srcFilename">変更前ファイル名</param>
+        /// <param name="destFilename">変更後ファイル名</param>
+        /// <returns>0 : 正常、負数 : 不正パケット</returns>
+        public static int ParseRenameFilePacket(byte[] data, out string srcFilename, out string destFilename)
+        {
+            srcFilename = null;
+            destFilename = null;
+            string body = GetCommandBody(data, CODE_RENAME);
+            // The old name fills the 12 characters after the code, padded with spaces, and the new
+            // name is everything after it, so a body of 14 characters or fewer has no new name.
+            if (body == null || body.Length <= 2 + NAME_SIZE)
+            {
+                return RESULT_BAD_PACKET;
+            }
+            string src = body.Substring(2, NAME_SIZE).TrimEnd(' ');
+            string dest = body.Substring(2 + NAME_SIZE);
+            if (!IsPlainName(src) || !IsPlainName(dest))
+            {
+                return RESULT_BAD_PACKET;
+            }
+            srcFilename = src;
+            destFilename = dest;
+            return 0;
+        }
+
+        /// <summary>
+        /// 時刻要求パケット解析(BHT側)
+        /// </summary>
+        /// <param name="data">受信パケット</param>
+        /// <param name="filename">ファイル名</param>
+        /// <returns>0 : 正常、負数 : 不正パケット</returns>
+        public static int ParseRequestFileTimePacket(byte[] data, out string filename)
+        {
+            return ParseFilePacket(data, CODE_TIME, out filename);
+        }
+
+        /// <summary>
+        /// キープアライブパケット解析(BHT側)
+        /// </summary>
+        /// <param name="data">受信パケット</param>
+        /// <returns>0 : 正常、負数 : 不正パケット</returns>
+        public static int ParseKeepAlivePacket(byte[] data)
+        {
+            string body = GetCommandBody(data, CODE_KEEPALIVE);
+            // The keep-alive carries nothing after its code.
+            if (body == null || body.Length != CODE_KEEPALIVE.Length)
+            {
+                return RESULT_BAD_PACKET;
+            }
+            return 0;
+        }
+
+        #endregion
+
         #region 内部メソッド
 
         /// <summary>
@@ -240,6 +431,42 @@
                 return -1;
             }
             return MakePacket(data, code + name);
+        }
+
+        /// <summary>
+        /// ファイル名1つのパケット解析(BHT側)
+        /// </summary>
+        private static int ParseFilePacket(byte[] data, string code, out string filename)
+        {
+            filename = null;
+            string body = GetCommandBody(data, code);
+            if (body == null)
+            {
+                return RESULT_BAD_PACKET;
+            }
+            // The name is everything after the code and must be one MakeFilePacket could have
+            // sent: no folder, and accepted by GetName.
+            string name = body.Substring(code.Length);
+            if (!IsPlainName(name))
+            {
+                return RESULT_BAD_PACKET;
+            }
+            filename = name;
+            return 0;
+        }
+
+        /// <summary>
+        /// 時刻の文字列化(ローカル時刻の yyyyMMddHHmmss)
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            // The protocol carries local time, so a UTC value is converted first; local and
+            // unspecified values are written as they are.
+            if (time.Kind == DateTimeKind.Utc)
+            {
+                time = time.ToLocalTime();
+            }
+            return time.ToString(TIME_FORMAT, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -257,6 +484,16 @@
                 return null;
             }
             return name;
+        }
+
+        /// <summary>
+        /// フォルダなしの8.3形式ASCIIファイル名か
+        /// </summary>
+        private static bool IsPlainName(string name)
+        {
+            // GetName strips any folder, so a name that comes back changed carried one; an empty
+            // or non-8.3 name comes back null.
+            return GetName(name) == name;
         }
 
         /// <summary>
@@ -278,6 +515,23 @@
         }
 
         /// <summary>
+        /// 4桁の数値欄に収まるか
+        /// </summary>
+        private static bool IsNumber(int value)
+        {
+            return value >= 0 && value <= NUMBER_MAX;
+        }
+
+        /// <summary>
+        /// コマンドコード(ASCII10進2桁)か
+        /// </summary>
+        private static bool IsCode(string code)
+        {
+            return code != null && code.Length == 2
+                && code[0] >= '0' && code[0] <= '9' && code[1] >= '0' && code[1] <= '9';
+        }
+
+        /// <summary>
         /// 受信パケットの本体取得
         /// </summary>
         /// <param name="data">受信パケット</param>
@@ -298,6 +552,22 @@
         }
 
         /// <summary>
+        /// 指定コードで始まる受信パケットの本体取得
+        /// </summary>
+        /// <param name="data">受信パケット</param>
+        /// <param name="code">コマンドコード</param>
+        /// <returns>本体、不正パケット・コード不一致はnull</returns>
+        private static string GetCommandBody(byte[] data, string code)
+        {
+            string body = GetBody(data);
+            if (body == null || !body.StartsWith(code, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return body;
+        }
+
+        /// <summary>
         /// 応答の結果取得
         /// </summary>
         /// <param name="data">受信パケット</param>
